The one-time check on incoming data only works when the first chunk after the flags are armed holds at least four bytes. If the transport delivers the four marker bytes split across two reads, the check gives up on the short first chunk, clears itself, and the marker bytes reach the server as ordinary data. The check should decide on the first four bytes of incoming data, however the reads happen to be split. Any bytes held back while waiting must still reach the server, including when the connection closes before enough data arrives.

Today RaiseDataIn treats the first chunk after UpdateFlags as its only chance to decide. The condition is `flags > 0 && data.Length >= 4` followed by a comparison of data[0] to data[3] against 20, 0, 0, 12. If any part fails, the else branch sets flags to 0 and forwards the chunk to server.HandleDataIn. Both branches clear flags, so the check runs on exactly one chunk.

The weakness is the `data.Length >= 4` guard. It makes the check depend on how the transport happens to split the bytes. A socket read can return fewer than four bytes even when four or more are on the way. In that case the short chunk fails the length test, flags is cleared, and the short chunk is forwarded. The following chunk is then never checked at all. The existing doc comment already states this limit, but it is an accident of chunking and not a meaningful rule. The same bytes on the wire are dropped or delivered depending on read timing.

Here is a concrete case. The first read returns [20, 0] and the second returns [0, 12, 65, 66]. Under the present lines the first chunk is forwarded as [20, 0] and flags drops to 0. The second chunk is forwarded untouched, so the server sees all six bytes. If the same six bytes arrive as one chunk, [20, 0, 0, 12, 65, 66], the whole chunk is dropped. I want the split case to behave like the single-chunk case.

The fix is to hold back a short leading chunk while the check is still armed, but only while it could still become the marker. I keep a private heldPrefix array. At the top of RaiseDataIn, any held bytes are joined in front of the new chunk and the field is cleared. The armed check then works on the joined data. If the data is shorter than the marker, the message is not ending, and every byte so far matches the start of the marker, the data goes into heldPrefix. RaiseDataIn returns with flags still armed. Otherwise flags is cleared. If at least four bytes are present and all four match, the data is dropped. In every other case the data goes to the server with the chunk's endOfMessage flag.

With this, the split example behaves as intended. [20, 0] is held with flags still 16. The next call joins it into [20, 0, 0, 12, 65, 66] and clears flags, and the whole joined chunk is dropped. That matches what happens today when those six bytes arrive together.

A short chunk that cannot be the marker is not delayed. For [20, 1], MatchesMarker stops at index 1, so the chunk is forwarded at once and flags is cleared, exactly as today. Nothing is held unless it still agrees with the marker. Data that can never match sees no extra latency.

I also considered keeping flags armed across chunks and forwarding short chunks anyway. That cannot work: once [20, 0] has gone to the server, there is nothing left to drop when [0, 12] arrives. A second idea was to drop only the four marker bytes and forward the rest. That would change the current rule that the whole matching chunk is discarded. Holding the prefix and deciding on the joined data keeps the existing rule and only removes the dependence on chunk size.

The endOfMessage argument needs care. If a short, marker-like chunk arrives marked as the end of a message, I do not hold it. Waiting across a message boundary would merge two messages into one delivery. So the condition includes `!endOfMessage`. Such a chunk fails the hold test, clears flags, is shorter than four bytes, and is forwarded as today. When held bytes are later joined to a chunk, the joined delivery carries that later chunk's endOfMessage, which is the honest value for the combined bytes.

Held bytes must not be lost when the peer disconnects first. RaiseDisconnected therefore flushes heldPrefix to server.HandleDataIn before calling server.HandleDisconnected. It clears the field and flags first, and passes true for endOfMessage because the stream has ended. Bytes held at that point are by definition fewer than four and never completed the marker, so today they would have been delivered. Flushing keeps that outcome and only delays it until just before the disconnect notification.

Empty chunks are one narrow change. Today a zero-length chunk while armed goes through the else branch, reaches the server and disarms the check. Under the new lines it has length 0, is not the end of a message, and trivially matches zero marker bytes. So it is held, which in practice means it is absorbed into the next chunk, and the check stays armed. I consider this correct, since an empty read says nothing about what the data starts with, and I document it in the RaiseDataIn comment. A null chunk while armed still fails on data.Length, as it does today. A null chunk while disarmed is still forwarded as is. JoinBytes treats a null second argument as empty, so held bytes are not thrown away.

UpdateFlags stays a one-liner, but its comment needs adjusting. If it is called while bytes are held, those bytes stay held. The next RaiseDataIn joins them in front of the new chunk before looking at flags. So whether the check is re-armed or turned off, nothing already received is lost or reordered. The class header, the flags comment and the RaiseDataIn comment also describe the old single-chunk rule. I correct all three. I also move the four marker bytes into a named static array so the hold test and the full test compare against the same values.

Callers are unaffected in signature. RaiseDataIn, RaiseDisconnected and UpdateFlags keep their overrides, and the new members are private. FtpSession overrides RaiseDataIn. It only picks up the new behaviour if it calls the base method, which I still have to check, and its own override is untouched either way. The Connection wrapper and the tokenizer go through payload, send and identity methods that do not change.

Tests should pin down several cases. The marker split two-and-two, three-and-one and one-and-three must each lead to the joined chunk being dropped and nothing reaching the server. [20, 1] must be forwarded immediately. A short marker-like chunk with endOfMessage set must be forwarded. A held [20, 0] followed by a disconnect must produce one data event with those two bytes, marked as end of message, before the disconnect event. After the decision, later chunks that start with the marker must pass through, because flags has been cleared. A four-byte-or-longer first chunk must behave exactly as before in both the matching and non-matching case.

@@ -2,9 +2,10 @@
  * Represents one socket accepted by a TcpServer and routes that socket's transport events back to
  * the server. Each event is tagged with this connection's ConnectionId so the server can tell
  * connections apart. Connect, ready-to-send, disconnect, status and TLS callbacks are forwarded
- * directly. Incoming data is filtered first through the flags value that UpdateFlags arms. The
- * class also holds a per-connection payload byte array and a SecureMode switch set through
- * SetEnabled.
+ * directly. Incoming data is filtered first through the flags value that UpdateFlags arms; a
+ * leading chunk too short to decide on is held back until enough bytes arrive, the message ends
+ * or the connection closes. The class also holds a per-connection payload byte array and a
+ * SecureMode switch set through SetEnabled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,9 +32,18 @@
 
 		/// <summary>
 		/// UpdateFlags sets this to 16 when SSL is enabled and to 0 otherwise; a nonzero value arms
-		/// the one-time check in RaiseDataIn.
+		/// the one-time check in RaiseDataIn, which stays armed until it has enough bytes to decide.
 		/// </summary>
 		private int flags;
+		/// <summary>
+		/// The four leading bytes that, while flags is armed, mark incoming data to be dropped.
+		/// </summary>
+		private static readonly byte[] DiscardMarker = new byte[] { 20, 0, 0, 12 };
+		/// <summary>
+		/// Bytes received while flags is armed that were too few to compare against the whole
+		/// marker; they are joined in front of the next chunk or flushed on disconnect.
+		/// </summary>
+		private byte[] heldPrefix;
 		protected internal bool SecureMode;
 		protected internal String ConnectionId;
 		/// <summary>
@@ -113,7 +123,8 @@
 
 		/// <summary>
 		/// Calling this again while SSL is enabled re-arms the RaiseDataIn check for the next
-		/// incoming chunk.
+		/// incoming data. Bytes already held back by RaiseDataIn stay held and are joined in front
+		/// of the next chunk whatever value this sets.
 		/// </summary>
 		public override void UpdateFlags()
 		{
@@ -131,25 +142,50 @@
 		}
 
 		/// <summary>
-		/// While flags is armed, a chunk starting 20, 0, 0, 12 is dropped without reaching the
-		/// server. Any chunk clears flags, so only the first chunk after UpdateFlags is checked.
-		/// The check reads data[0..3] only when that first chunk holds at least four bytes.
+		/// While flags is armed, incoming data is compared against DiscardMarker. A chunk, or the
+		/// held bytes joined with the chunk, that starts with all four marker bytes is dropped
+		/// without reaching the server. When fewer than four bytes have arrived and they agree with
+		/// the start of the marker, they are held back and the check stays armed, unless the chunk
+		/// ends a message, in which case they are delivered. An empty chunk is held the same way.
+		/// Once the check decides, flags is cleared, so only the start of the data after
+		/// UpdateFlags is checked.
 		/// </summary>
 		public override void RaiseDataIn(byte[] data, bool endOfMessage)
 		{
-			if (flags > 0 && data.Length >= 4 && data[0] == 20 && data[1] == 0 && data[2] == 0 && data[3] == 12)
-			{
+			if (heldPrefix != null)
+			{
+				data = JoinBytes(heldPrefix, data);
+				heldPrefix = null;
+			}
+			if (flags > 0)
+			{
+				if (data.Length < DiscardMarker.Length && !endOfMessage && MatchesMarker(data, data.Length))
+				{
+					heldPrefix = data;
+					return;
+				}
 				flags = 0;
-			}
-			else
-			{
+				if (data.Length >= DiscardMarker.Length && MatchesMarker(data, DiscardMarker.Length))
+				{
+					return;
+				}
+			}
+			server.HandleDataIn(ConnectionId, data, endOfMessage);
+		}
+
+		/// <summary>
+		/// Bytes still held back by RaiseDataIn never completed the marker, so they are delivered
+		/// to the server before the disconnect is reported.
+		/// </summary>
+		public override void RaiseDisconnected(int code, String description)
+		{
+			if (heldPrefix != null)
+			{
+				byte[] held = heldPrefix;
+				heldPrefix = null;
 				flags = 0;
-				server.HandleDataIn(ConnectionId, data, endOfMessage);
-			}
-		}
-
-		public override void RaiseDisconnected(int code, String description)
-		{
+				server.HandleDataIn(ConnectionId, held, true);
+			}
 			server.HandleDisconnected(ConnectionId, code, description);
 		}
 
@@ -185,6 +221,36 @@
 		public void FireSSLConnectionRequest(String connectionId, String supportedCipherSuites, String supportedSignatureAlgs, int[] certStoreType, String[] certStore, String[] certPassword, String[] certSubject)
 		{
 			server.OnSslConnectionRequest(ConnectionId, supportedCipherSuites, supportedSignatureAlgs, certStoreType, certStore, certPassword, certSubject);
+		}
+
+		/// <summary>
+		/// True when the first count bytes of data equal the first count bytes of DiscardMarker.
+		/// </summary>
+		private static bool MatchesMarker(byte[] data, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (data[i] != DiscardMarker[i])
+				{
+					return(false);
+				}
+			}
+			return(true);
+		}
+
+		/// <summary>
+		/// Returns a new array holding first followed by second; a null second counts as empty.
+		/// </summary>
+		private static byte[] JoinBytes(byte[] first, byte[] second)
+		{
+			int secondLength = (second == null ? 0 : second.Length);
+			byte[] joined = new byte[first.Length + secondLength];
+			Buffer.BlockCopy(first, 0, joined, 0, first.Length);
+			if (secondLength > 0)
+			{
+				Buffer.BlockCopy(second, 0, joined, first.Length, secondLength);
+			}
+			return(joined);
 		}
 
 		#region ICloneable implementation
